A loot crate gives the same white flash for every hit it survives, so a crate that is almost broken looks exactly like an untouched one. Players cannot judge how much more it will take, and designers have no way to show it. Let designers give a crate an ordered set of worn materials that it takes on in even steps as its health runs down, with an optional particle effect at each change. A killing hit should bring out the most worn material. Crates with none of this set up must behave as they do now.

The crate keeps a single number, health, and gotHit subtracts the incoming amount from it. The only question asked afterwards is whether health is at or below zero, in which case openCrate runs. The header comment describes the other outcome: a white flash on each non-lethal hit. Nothing in between is recorded, so the crate has no notion of being half broken.

The cause is that the script never learns what full health was. The public field holds the remaining health and is overwritten by each hit, so after the first one the starting value is gone. Any idea of how worn the crate is needs that reference, and so remembering it comes first.

I take the reference inside gotHit, just before the first subtraction, rather than in Start. Another script or a test may set health after the component is created, and a test may call gotHit before Start has had a chance to run. Reading it at the first hit gives the right value in both situations. Since that code sits under the check that health is above zero, the stored value is always positive, and zero can safely mean that it has not been taken yet.

For the look itself I let designers supply an ordered list of materials. Tinting the existing materials by the remaining health would need no assets, but it depends on each shader having a usable colour, and the tint would have to be worked out from remembered base colours to avoid compounding. Swapping whole materials also allows real cracks and dents. The price is that one worn material covers every slot of the renderer, which seems right for a simple crate and should be stated beside the field.

The thresholds split health evenly, with one band for the intact crate and one for each worn look. With two looks the changes come at two thirds and one third of full health. I multiply before dividing, so a crate with health 3 compares against exactly 2 and exactly 1. A hit that lands precisely on a boundary counts as having reached it.

Take that crate with health 3 and hits of 1. At present health goes to 2, then 1, then 0, and the first two hits are indistinguishable apart from their timing. With two looks configured, the first hit satisfies 2 <= 2 and shows the first look, the second satisfies 1 <= 1 and shows the second, and the third opens the crate with the second look already in place.

Now take one hit of 5 on the same crate. Health becomes -2, which is below both thresholds, so the stage has to move from zero to two in one call. That is why I advance it in a loop and not one step per hit. Only the final look is applied and only one particle appears, because stacking two effects at the same spot for a single blow would look like a mistake. The killing hit goes through the same path before openCrate, so even a crate destroyed in one blow looks battered while it shakes.

The delicate part is the flash. It puts the substitute materials on the renderer, waits 0.1 seconds, then puts origMats back and clears the use flag. If a second hit arrives in that window and I write the new look straight to the renderer, the flash ends by restoring the older materials, and the new look is lost until a later stage replaces it. So while use is set I place the new look in origMats, and the flash itself brings it out when it finishes.

When no flash is running, the look goes directly onto the renderer. A flash that starts right afterwards probably reads its materials from there, so it would return to the worn look and not the intact one. This ordering matters: the stage update must come before the branch that opens the crate or flashes, and directly after the subtraction is the natural point for it.

Crates already placed in scenes must not change. The list starts out empty, so the loop never runs, the stage stays at zero and the method returns before touching the renderer or spawning anything. Giving the field an empty array also spares a component added from code from finding null there, which matters because CreaturesTests builds a lootCrate in code. The public signature of gotHit stays as it is, and explosionHit still passes its amount to it, so explosions gain the same wear without any work of their own.

A few smaller cases deserve a decision. The stage only ever goes up, so a negative amount that raises health does not repair the look; nothing here suggests that crates heal. An empty entry in the list keeps whatever the crate currently wears, which lets a designer use a stage for its particle alone. An object with worn looks but no Renderer would fail when the look is applied, yet the flash already reaches for the same component, so I add no separate handling for that.

Tests should pin down the boundaries and the flash. A crate with health 3 and two looks should show each look after the matching hit of 1, and a hit of 5 should go straight to the last look with a single particle. A second hit inside the 0.1 second window should leave the newer look in place once the flash is over. Finally, a crate with no looks should keep its materials after a surviving hit and spawn no damage particle, even if one is assigned, since the particle only accompanies a change of stage.

@@ -1,6 +1,7 @@
 /*
  * Breakable crate where gotHit and explosionHit subtract from health, flashing white on each
- * non-lethal hit. At zero health it notifies propId, shakes and flashes, then spawns random loot
+ * non-lethal hit. Optional damaged looks replace its materials as health runs down, each with an
+ * optional particle. At zero health it notifies propId, shakes and flashes, then spawns random loot
  * and a break particle. It then sends callEvent to an optional object and deactivates itself.
  */
 using UnityEngine;
@@ -12,12 +13,24 @@
 	public float shakeTime = 1;
 	public float shakeIntensity = 0.05f;
 
+	// Optional materials for a weakened crate, ordered from lightly damaged to nearly broken. Health
+	// is split evenly, so two entries change the look at two thirds and at one third of full health.
+	// Each one covers every material slot, and an empty entry keeps the current look.
+	public Material[] damagedLooks = new Material[0];
+	// Optional particle spawned whenever a hit moves the crate on to a later entry of damagedLooks.
+	public GameObject damageParticle;
+
 	public GameObject breakParticle;
 	public GameObject[] loot;
 	public GameObject callEvent;
 
 	Material[] origMats;
 	bool use;
+
+	// Health just before the first hit, or zero while the crate has not been hit.
+	float fullHealth;
+	// Number of damagedLooks entries reached so far, zero while the crate still looks intact.
+	int damageStage;
 
 	void Start () {
 	
@@ -30,7 +43,12 @@
 	public void gotHit (float amount) {
 		// Hits after health reaches zero are ignored, so openCrate runs only once.
 		if (health > 0) {
+			// Taken here and not in Start, so health may still be set by other scripts after creation.
+			if (fullHealth <= 0) {
+				fullHealth = health;
+			}
 			health -= amount;
+			updateDamageStage();
 			if (health <= 0) {
 				openCrate();
 			} else {
@@ -41,6 +59,40 @@
 
 	public void explosionHit (float amount) {
 		gotHit(amount);
+	}
+
+	void updateDamageStage () {
+		int looks = damagedLooks.Length;
+		int stage = damageStage;
+		// One strong hit can pass several thresholds at once, and a lethal hit passes all of them.
+		while (stage < looks && health <= fullHealth * (looks - stage) / (looks + 1)) {
+			stage ++;
+		}
+		if (stage == damageStage) {
+			return;
+		}
+		damageStage = stage;
+		if (damagedLooks[stage - 1]) {
+			showLook(damagedLooks[stage - 1]);
+		}
+		if (damageParticle) {
+			Instantiate(damageParticle, transform.position, Quaternion.Euler(0, 0, 0));
+		}
+	}
+
+	void showLook (Material look) {
+		Renderer rend = GetComponent<Renderer>();
+		Material[] mats = new Material[rend.sharedMaterials.Length];
+		for (int i = 0; i < mats.Length; i ++) {
+			mats[i] = look;
+		}
+		if (use) {
+			// A running flash puts origMats back when it ends, which would undo a look set on the
+			// renderer now.
+			origMats = mats;
+		} else {
+			rend.materials = mats;
+		}
 	}
 
 	void openCrate () {
@@ -92,6 +144,7 @@
 			}
 			GetComponent<Renderer>().materials = mats;
 			yield return new WaitForSeconds(0.1f);
+			// origMats holds the newer look if a hit during the flash moved the crate on a stage.
 			GetComponent<Renderer>().materials = origMats;
 			use = false;
 		}
